ZipUtil repeats itself in ways that let its parts drift. Listing documents and listing zip files each carry their own copy of the missing-folder check, the same warning text and the same recursive search. The .xml and .json extensions are also written out twice: once for choosing what to list and once for deciding which zip entries count as documents. Each of these rules should live in one place, so that a future adjustment cannot reach one path and miss the other. Results, warnings, ordering and public method signatures must all stay exactly as they are.

The two listing methods, getListDocumentPaths and getListZipFiles, are the same method with a different search pattern. Each resolves the folder with getCompanyPath, checks Directory.Exists, logs the same Spanish warning and returns an empty list if the folder is missing, and otherwise runs Directory.EnumerateFiles with SearchOption.AllDirectories and ToList. The only real difference is the pattern: one builds it from the DocType, the other uses the literal "*.ZIP".

The second repetition is less obvious. getExtByDocType already maps DocType.XML to ".xml" and DocType.JSON to ".json", yet the query over zip.Entries spells both literals again, and calls Path.GetExtension and ToLower twice inside one long lambda. The class therefore has two independent statements of what a document's extension is. If one were altered without the other, the class could extract files it does not list, or look for files it never extracts. Nothing is wrong with the results today; the weakness is that nothing ties the two together.

For the listings I want one private method, listProcessFiles, which takes the three keys and a search pattern and owns the folder check, the warning and the search. Both public methods then shrink to a single return that states their pattern. I prefer passing the pattern to passing a DocType, because a zip is the package rather than a document kind, and getExtByDocType has no case for it. Stretching DocType to cover zips would touch a type that other code probably depends on, just to save one string argument.

For the extensions, I want a small predicate, isDocumentEntry, which takes an entry name, lowers its extension once and compares it with what getExtByDocType returns for XML and for JSON. That makes getExtByDocType the only place where the two literals stand. An alternative is a shared array of extensions, but the DocType mapping would still need its own link to each element, so the mapping itself is the more natural source. I name the two document kinds explicitly instead of looping over every DocType value, since a loop would silently widen what gets extracted if the enum has or gains other members.

The query over the entries is deferred at present, so Count() walks all the entries and applies the filter, and anything that goes through listEntries afterwards applies it again. Since I am touching that statement anyway, I finish it with ToList and read the Count property. The selection and its order are the same, and the filter runs once per entry. It still runs inside the using block, at practically the same point as the Count() call does now, so an exception from a strange entry name surfaces in the same place.

Take a zip with the entries "A.XML", "b.json" and "a.pdf". The present lambda lowers the extensions to ".xml", ".json" and ".pdf" and keeps the first two. The new predicate lowers them the same way, compares them with ".xml" and ".json" from getExtByDocType, and keeps the same two in the same order. With only "a.pdf" inside, the count is 0 both ways, so the warning about the file containing no documents is logged and the method returns false. The comment about lowering the extension belongs with the comparison, so it moves to the predicate.

For the listings, take DocType.JSON and a process folder holding one .json file at the top and another in a subfolder. Today the filter becomes "*.json" and both paths come back; afterwards the same pattern reaches the same EnumerateFiles call and both come back again. If the folder is missing, both versions log one warning and return an empty list. The warning's first argument is GetType().Name, which depends on the instance and not on the method, so issuing it from a private helper leaves it unchanged.

A DocType other than XML or JSON keeps its existing meaning: the comment says the filter then becomes "*" and lists every file, zips included. I leave that comment beside the call that builds the pattern, because that is where a reader would wonder about it. getExtByDocType can also return directly from each case instead of assigning a local and breaking, which suits its role as a plain lookup. I leave "*.ZIP" in upper case, since its matching can depend on the file system and changing it is not part of this work.

The callers in FileManager return the results of these methods directly, passing the same three keys and either a DocType or nothing more. Public names, parameters and return types stay put, so those calls need no adjustment, and the new methods are private.

Tests should pin behaviour rather than structure. The useful cases are both listings against a missing folder, expecting an empty list and not null; both listings against a folder with nested files, each returning only its own kind; and extraction from a zip with mixed-case and unrelated extensions. A zip holding only unrelated entries should still give false.

@@ -65,22 +65,9 @@
         /// </summary>
         public List<string> getListDocumentPaths(string rfc, string guidCompany, string guidProcess, DocType docType)
         {
-
-            string companyPath = getCompanyPath(rfc, guidCompany, guidProcess);
-
-            if (!Directory.Exists(companyPath))
-            {
-                Logger.LogWarn(GetType().Name, "El directorio del proceso de descarga para la empresa no existe");
-                return new List<string>();
-            }
-
             // A DocType other than XML or JSON yields an empty extension, so the filter becomes
             // "*" and every file is listed, zips included.
-            var ext = getExtByDocType(docType);
-
-            var filter = "*" + ext;
-
-            return Directory.EnumerateFiles(companyPath, filter, SearchOption.AllDirectories).ToList();
+            return listProcessFiles(rfc, guidCompany, guidProcess, "*" + getExtByDocType(docType));
         }
 
         /// <summary>
@@ -104,11 +91,9 @@
             {
                 using (ZipFile zip = new ZipFile(FilePath))
                 {
-                    // Extensions are lowered before comparing, so "A.XML" is kept while "a.pdf" is
-                    // ignored.
-                    var listEntries = zip.Entries.Where(x => Path.GetExtension(x.FileName).ToLower().Equals(".xml") || Path.GetExtension(x.FileName).ToLower().Equals(".json"));
-
-                    if (listEntries.Count() == 0)
+                    var listEntries = zip.Entries.Where(x => isDocumentEntry(x.FileName)).ToList();
+
+                    if (listEntries.Count == 0)
                     {
                         Logger.LogWarn(GetType().Name, "El archivo " + filename + " no contiene documentos");
                         return false;
@@ -146,17 +131,7 @@
 
         public List<string> getListZipFiles(string rfc, string guidCompany, string guidProcess)
         {
-
-            string companyPath = getCompanyPath(rfc, guidCompany, guidProcess);
-
-            if (!Directory.Exists(companyPath))
-            {
-                Logger.LogWarn(GetType().Name, "El directorio del proceso de descarga para la empresa no existe");
-                return new List<string>();
-            }
-
-            return Directory.EnumerateFiles(companyPath, "*.ZIP", SearchOption.AllDirectories).ToList();
-
+            return listProcessFiles(rfc, guidCompany, guidProcess, "*.ZIP");
         }
 
         /// <summary>
@@ -177,25 +152,48 @@
             return Path.Combine(getCompanyPath(rfc, guidCompany, guidProcess), filename);
         }
 
+        /// <summary>
+        /// Searches the process folder and its subfolders. A missing folder is logged and gives an
+        /// empty list.
+        /// </summary>
+        private List<string> listProcessFiles(string rfc, string guidCompany, string guidProcess, string filter)
+        {
+            string companyPath = getCompanyPath(rfc, guidCompany, guidProcess);
+
+            if (!Directory.Exists(companyPath))
+            {
+                Logger.LogWarn(GetType().Name, "El directorio del proceso de descarga para la empresa no existe");
+                return new List<string>();
+            }
+
+            return Directory.EnumerateFiles(companyPath, filter, SearchOption.AllDirectories).ToList();
+        }
+
         private string getCompanyPath(string rfc, string guidCompany, string guidProcess)
         {
             FSUtil fSUtil = new FSUtil();
             return fSUtil.getFSPath(rfc, guidCompany, guidProcess);
         }
 
+        /// <summary>
+        /// The extension is lowered before comparing, so "A.XML" is kept while "a.pdf" is ignored.
+        /// </summary>
+        private bool isDocumentEntry(string entryFilename)
+        {
+            string ext = Path.GetExtension(entryFilename).ToLower();
+            return ext.Equals(getExtByDocType(DocType.XML)) || ext.Equals(getExtByDocType(DocType.JSON));
+        }
+
         private string getExtByDocType(DocType docType)
         {
-            string ext = "";
             switch (docType)
             {
                 case DocType.XML:
-                    ext = ".xml";
-                    break;
+                    return ".xml";
                 case DocType.JSON:
-                    ext = ".json";
-                    break;
-            }
-            return ext;
+                    return ".json";
+            }
+            return "";
         }
     }
 
